Building a message repeats itself: every constructor assigns the hex number style again although it never varies, and the text-only constructor copies the setup of the one that takes shorts. Have each piece of setup stated once, so constructors cannot drift apart. Messages must come out unchanged.

The numberStyle field already starts as NumberStyles.HexNumber, yet all three constructors open by assigning that same value again. C# runs field initialisers before a constructor body, so those assignments never alter anything. They only suggest that the style might depend on how a message is built. On top of that, the text-only constructor and the text-plus-shorts constructor set Text, Data and ByteData and then call InitMsg in the same order. The only difference is that the first supplies an empty ushort array itself.

I make the text-only constructor delegate to the two-argument one with new ushort[0], because that one already accepts any array and fills ByteData with an empty one. A separate private initialiser would also remove the repetition, but it would add another member when an existing constructor does the whole job. For the style I choose a constant over a readonly field: the value is fixed at compile time, is the same for every message, and the neighbouring FrameHeader is already declared that way. Once it is a constant the constructor assignments cannot stay, so they go from the stream constructor too.

Take new V6TcpMessage("rs485_send"), a call the program really makes. Under the present lines Text becomes rs485_send, Data and ByteData each have length 0, and InitMsg runs once. With delegation the two-argument constructor receives the same text and a fresh empty array, and produces the same three values with a single InitMsg call. The empty body matters here, since calling InitMsg there as well would parse the text twice. For a text with the array { 1, 2, 3 }, Data still refers to the caller's own array, as it does now.

Public signatures stay as they are, so callers that assign Data or ByteData after construction need no change. A test should pin down that the text-only form gives non-null, zero-length payloads, that the two-argument form keeps the array by reference, and that a parameter such as addr=0x1F still reads as 31 on messages from each constructor.

@@ -33,9 +33,10 @@
     /// </summary>
     private bool corruptHeaderReceived = false;
     /// <summary>
-    /// Applied only to the digits after a 0x prefix in the integer helpers.
-    /// </summary>
-    private NumberStyles numberStyle = NumberStyles.HexNumber;
+    /// The same for every message; applied only to the digits after a 0x prefix in the integer
+    /// helpers.
+    /// </summary>
+    private const NumberStyles numberStyle = NumberStyles.HexNumber;
 
 
     #endregion
@@ -134,13 +135,8 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public V6TcpMessage(string text)
-    {
-        numberStyle = NumberStyles.HexNumber;
-
-        this.Text = text;
-        Data = new ushort[0];
-        ByteData = new Byte[0];
-        InitMsg();
+        : this(text, new ushort[0])
+    {
     }
 
     /// <summary>
@@ -149,8 +145,6 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public V6TcpMessage(string text, ushort[] data)
     {
-        numberStyle = NumberStyles.HexNumber;
-
         this.Text = text;
         this.Data = data;
         ByteData = new Byte[0];
@@ -160,8 +154,6 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public V6TcpMessage(Stream s)
     {
-        numberStyle = NumberStyles.HexNumber;
-
         // Keeps discarding bytes until a full marker is read. A closed stream ends the loop
         // through the exception thrown by ReadHeader.
         do
